A key word grows and shifts while its voice clip plays, but with the default curve it stays enlarged and off its line until something resets it. The only way to bring it back smoothly is to bend its curve so that the whole trip fits inside the clip. Let a label be set up to ease back to its resting size and place once the animation ends, with an adjustable hold, duration and easing. A duration of zero should snap it back. Resetting or replaying the word must cancel any return still waiting. Labels not set up for this behave as today.

The outward animation is a one-way trip. PlayTextAnim starts a scale tween and a position tween and gives both textCurve. That curve defaults to a straight line from 0 to 1, so when the time is up the label sits at the far end of both tweens. Nothing in this class then brings it back by itself, since Update is empty. The label waits for a call to Reset, which turns the tweens off and writes Vector3.one and keyPosition straight into the transform, so even that return is a jump.

There is a workaround in the present fields: give textCurve a shape that climbs and falls back to 0 before its end. That makes the label come home, but it ties the way back to the clip. The word has to start shrinking while it is still being spoken, a short clip gets a hurried return, and a hold at full size after the voice stops is impossible. A separate return phase with its own delay, duration and curve removes that coupling and leaves textCurve meaning what it means now.

The new behaviour has to be opt-in. Labels already placed in scenes may depend on staying enlarged, or may carry a textCurve that ends at 0. So returnToRest defaults to false, and with it off PlayTextAnim leaves returnPending false and Update does nothing. The parent textAnim keeps a list of these labels and loops over them; everything here is added beside the existing public members, so that code needs no change.

For the timing I record a moment and compare it in Update. A coroutine would be the obvious alternative, but it dies when its GameObject is deactivated, and a label hidden in mid-word would come back stuck at the enlarged pose. With a stored moment, the first Update after reactivation sees that the time has passed and starts the return. I use Time.realtimeSinceStartup and not a countdown on Time.deltaTime, because NGUI tweens ignore the time scale by default and audio does not follow it either. A scaled countdown would stall in a paused game while the word itself finished.

Take a label resting at (100, 50, 0) with x = 10 and y = 20, and a clip of 2 seconds. Today it reaches (90, 60, 0) after those 2 seconds and stays there, enlarged. With returnToRest on, returnDelay at 0.5 and returnTime at 0.3, returnAt is 2.5 seconds after the start, and the label is back at (100, 50, 0) and at scale one roughly 2.8 seconds after the start. With the option off, the result is exactly today's.

The z coordinate deserves a second example. The outward target is built from x and y only, so its z is 0. A label resting at (100, 50, -5) therefore drifts to z = 0 on the way out. The return aims at keyPosition itself and not at a position rebuilt from two numbers, so it ends at -5 again. The same expression on the way back would have left the label at the wrong depth.

The return curve must be set explicitly. TweenScale.Begin and TweenPosition.Begin reuse the component already on the object, and I do not want to depend on what curve they leave there. If a textCurve that climbs to 1 and falls back to 0.5 carried over, the label would run toward rest and then partly back out. Assigning returnCurve to both tweens settles that. When the outward curve already ends at 0, the label is at rest when the return begins, so the second phase simply has nothing visible to do.

Cancellation has two routes. Reset clears returnPending, so a label put back at rest by hand does not start a stray tween later. Replaying a word overwrites both returnPending and returnAt, so a return due from the first play cannot cut into the second. A return already under way is just a pair of tweens, which Reset switches off as it does the outward ones. A returnTime of zero or less goes through Reset for a clean snap, and a negative returnDelay counts as zero so that the return never starts before the animation is due to end.

A test should pin down that with the option off the label stays at the end pose well after the animation time. With it on, the label should hold for the delay and then reach keyPosition, including z, and scale one. I would also check that Reset during the hold leaves the label still, that a replay during the hold postpones the return, that returnTime = 0 snaps, and that the return still happens with the time scale at 0. The summary at the top of the class stops at the outward movement, so it has to mention the return as well.

@@ -2,7 +2,8 @@
  * Animates one highlighted key-word label. Start copies the label's text and resting position,
  * then InitLabel applies a shared font and wraps the text in an NGUI colour tag. PlayVoice removes
  * the parent textAnim's pointer and plays this word's clip. For the clip's length, the label
- * scales up and shifts, shaped by textCurve.
+ * scales up and shifts, shaped by textCurve. With returnToRest on, it then holds for returnDelay
+ * seconds and eases back to its resting scale and position, shaped by returnCurve.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
 
     public AudioClip voice;
 
+    // When on, the label goes back to rest after the animation. When off, it stays where
+    // textCurve leaves it until Reset is called.
+    public bool returnToRest = false;
+
+    // Seconds the label holds its end pose before it starts back. Negative values count as zero.
+    public float returnDelay = 0f;
+
+    // Seconds the way back takes. Zero or less snaps the label to rest.
+    public float returnTime = 0.3f;
+
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    private bool returnPending = false;
+
+    // The moment the way back starts, on the Time.realtimeSinceStartup clock. NGUI tweens and
+    // audio run on while the time scale is 0, so scaled time would drift away from them.
+    private float returnAt = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +65,8 @@
         }
         transform.localScale = Vector3.one;
         transform.localPosition = keyPosition;
+        // The label is at rest now, so a return that is still waiting has nothing left to do.
+        returnPending = false;
     }
 
     public void PlayTextAnim(float time)
@@ -57,6 +78,25 @@
         TweenPosition pos = TweenPosition.Begin(this.gameObject, time, new Vector3(keyPosition.x - x, keyPosition.y + y - 10));
         scale.animationCurve = textCurve;
         pos.animationCurve = textCurve;
+        // A replay overwrites both values, so an earlier return cannot cut into it.
+        returnPending = returnToRest;
+        returnAt = Time.realtimeSinceStartup + time + Mathf.Max(0f, returnDelay);
+    }
+
+    private void ReturnToRest()
+    {
+        returnPending = false;
+        if (returnTime <= 0f)
+        {
+            Reset();
+            return;
+        }
+        TweenScale scale = TweenScale.Begin(this.gameObject, returnTime, Vector3.one);
+        // The target is keyPosition itself, so the label gets its resting z back as well.
+        TweenPosition pos = TweenPosition.Begin(this.gameObject, returnTime, keyPosition);
+        // Begin reuses the outward tweens' components, so textCurve must not carry over.
+        scale.animationCurve = returnCurve;
+        pos.animationCurve = returnCurve;
     }
 
     public void PlayVoice()
@@ -85,6 +125,9 @@
 
     void Update()
     {
-
+        if (returnPending && Time.realtimeSinceStartup >= returnAt)
+        {
+            ReturnToRest();
+        }
     }
 }
